Reading the requested feature or the support result from a truncated read-parameter response can return a value made from bytes outside the packet, or fail with an unrelated indexing error. Such a response should be rejected with an argument error giving the expected and actual sizes. Complete responses must read as before.

Both reads confirm the packet type, take the segment from GetCompletePortion and go straight to data.Array at data.Offset plus the field offset. Neither looks at data.Count. The segment is only a window on an array, so the only limit in force is the end of that array, not the end of the packet. A response cut short in a larger receive buffer therefore produces a plausible number that the device never sent.

Take a one-byte portion 05 whose backing array continues with 7F. Today BitConverter.ToUInt16 combines the two and returns 0x7F05 on a little-endian machine; with a length check it throws an ArgumentException saying at least 2 bytes are expected and 1 is found. Take a two-byte portion 01 00 followed in the array by a leftover 01. Today the support read returns 1; afterwards it throws, expecting 3 bytes and finding 2. If the array happens to end with the packet, the support read currently fails with an IndexOutOfRangeException, which says nothing about a short packet. That case becomes the same ArgumentException.

I want the check to follow the offset and size of each field instead of one minimum for the whole packet. A two-byte portion still holds a complete feature, and that read works today, so it has to keep working even though the support byte is absent. A single private helper, given the segment and the field's offset and size, covers both reads. ArgumentException fits because ConfirmPacketType already throws it for a packet of the wrong type. Returning zero would be worse, since a caller could not tell it from a real answer.

Tests should pin the exact boundaries: two bytes succeed for the feature and one fails; three succeed for the support result and two fail. At least one short case needs a backing array longer than the segment, since that is where a wrong value slips through silently. The check relies on GetCompletePortion giving a segment whose Count covers every byte of the packet, which its name suggests but which still has to be checked. Callers that use GetParameterResults do not go through these two reads, so they are unaffected.

@@ -22,6 +22,8 @@
         {
             ConfirmPacketType(packet);
             ArraySegment<Byte> data = packet.GetCompletePortion();
+            // The feature occupies the first two bytes.
+            ConfirmFieldPresent(data, FeatureOffset, FeatureSize);
             return BitConverter.ToUInt16(data.Array, data.Offset + FeatureOffset);
         }
 
@@ -29,6 +31,8 @@
         {
             ConfirmPacketType(packet);
             ArraySegment<Byte> data = packet.GetCompletePortion();
+            // The support result is the third byte, directly after the feature.
+            ConfirmFieldPresent(data, SupportOffset, SupportSize);
             return data.Array[data.Offset + SupportOffset];
         }
 
@@ -82,6 +86,19 @@
             return results;
         }
 
+        /// <summary>
+        /// Confirms that a field lies entirely within the packet's own bytes. The backing array can
+        /// be longer than the segment, so its bounds alone do not reveal a truncated packet.
+        /// </summary>
+        private static void ConfirmFieldPresent(ArraySegment<Byte> data, int fieldOffset, int fieldSize)
+        {
+            int required = fieldOffset + fieldSize;
+            if (data.Count < required)
+            {
+                throw new ArgumentException("Packet too short. Expected at least " + required + " bytes but found " + data.Count);
+            }
+        }
+
         private static void ConfirmPacketType(Packet packet)
         {
             if (packet == null) throw new ArgumentNullException("packet");
